The drag test only covers places leaving the map. It claims that two stores are gone because their coordinates are absent from the screen, which would also hold if they were simply printed in another form. Cover the return trip too: dragging back to the start should fetch places there, show all three stores again, and download no avatar a second time.

After the westward drag, the test asserts that `(23.151191,113.323489)` and `(23.148891,113.321489)` are not in `s.Screen`. An absence check is only as good as the string it looks for, and these lines never show that either string appears when its store is on the map. The avatar check has a related limit: it reads the log before the drag, so it says nothing about what happens when a store leaves the map and comes back.

Take a screen that prints the first store as `(23.15119,113.32349)`. The present absence check passes even if the store wrongly stays on the map, because the longer string is not there. With the return trip, the same two strings must be present once the player is back, so that screen fails. Likewise, a second `GET /avatar/store-1.png!60x60 -> 200` caused by the returning store goes unnoticed today, while a count taken at the end finds two matches and fails.

I could assert the coordinates just before the drag instead, which would settle the spelling question. Dragging back does that and also exercises the other half of the behaviour: places coming into range again. It suits the avatar check as well, since the first store has to be drawn anew. The count is then needed at two moments, so I move it into a small private helper that takes the log offset. The first call keeps the same two patterns and the same starting point, so nothing is loosened there.

The opposite drag is `drag 700 0`. The position is probably held in single precision, so I do not pin its full digits: the wait is on the four-decimal text ending in `113.3235"`, and the request pattern accepts a longitude starting `113.3234` or `113.3235`, and a latitude starting `23.1511` or `23.1512`. The request must be looked for only in the log written after the first drag has settled, because an earlier fetch at the start position would otherwise satisfy it. Hence a second offset, taken just before dragging back.

The third store at `(23.152991,113.319489)` is within 500 m of both ends, so it should be on the screen after the return too. I check it by coordinates alone, like the other two. What still has to be checked by running the test is that the stores are drawn by the time the location text changes; the present check on the third store already relies on that order, so it probably holds in this direction as well.

@@ -27,9 +27,7 @@
 
         // ImageDownHelper: the store's avatar (map floors, floor list, AR view) and the player's own avatar
         // (map HUD, AR HUD) are each downloaded once.
-        string log = Server.Log.Substring(from);
-        Assert.Single(Regex.Matches(log, @"GET /avatar/store-1\.png!60x60 -> 200"));
-        Assert.Single(Regex.Matches(log, @"GET /avatar/u\d+\.png -> 200"));
+        AssertAvatarsDownloadedOnce(from);
 
         // DragEventControll: back on the map, a drag 700 m west moves the position, the places are fetched
         // there, and those over 500 m from it (stores 1 and 2) leave the map.
@@ -41,5 +39,26 @@
         Assert.Contains("Panel Place(Clone) (23.152991,113.319489)", s.Screen);
         Assert.DoesNotContain("(23.151191,113.323489)", s.Screen);
         Assert.DoesNotContain("(23.148891,113.321489)", s.Screen);
+
+        // Dragged back the same 700 m, the places are fetched at the start again and stores 1 and 2 return,
+        // written as the checks above look for them; store 3 is within 500 m of both ends.
+        int moved = Server.Log.Length;
+        s.Do("drag 700 0");
+        Steps.Until(s, "113.3235\"");
+        Assert.Matches("GetStorePackList uid=\\d+ \\{\"latitude\":23\\.151[12]\\d*,\"longitude\":113\\.323[45]", Server.Log.Substring(moved));
+        Assert.Contains("(23.151191,113.323489)", s.Screen);
+        Assert.Contains("(23.148891,113.321489)", s.Screen);
+        Assert.Contains("(23.152991,113.319489)", s.Screen);
+
+        // The store that came back shows the avatar it had: nothing is downloaded a second time.
+        AssertAvatarsDownloadedOnce(from);
+    }
+
+    /// <summary>Since that place in the log, store 1's avatar and the player's own were each downloaded once.</summary>
+    static void AssertAvatarsDownloadedOnce(int from)
+    {
+        string log = Server.Log.Substring(from);
+        Assert.Single(Regex.Matches(log, @"GET /avatar/store-1\.png!60x60 -> 200"));
+        Assert.Single(Regex.Matches(log, @"GET /avatar/u\d+\.png -> 200"));
     }
 }
